The export tests pin down the first record in every format but let the second one go largely unchecked. That is the record with no CDOM value and zero salinity, sound velocity and density. The TXT check stops after two lines. The xlsx check only counts the second row's cells. The ODV test never looks at the first data line. The dataset round trip ignores the second record. None of them notice extra rows or trailing bytes. Each format test should check both records and the whole file, so that a regression in the missing-value handling cannot slip past.

The two records in Records() are built to exercise two different paths. The first has every field set and a CDOM entry in ExtraSensors. The second leaves salinity, sound velocity and density at zero and has no CDOM key at all. The interesting behaviour is in how each exporter treats that second record: zeros must print as 0.0000 and the missing sensor must become an empty cell, a trailing tab or NaN. Several tests describe this in their comments but do not actually assert it. So a regression in exactly the case the fixture was designed for would still pass.

In the CSV/TXT test the CSV side is fine. It compares the whole file against three lines, the third written out inline. The TXT side takes the header and Row1, swaps commas for tabs and compares that against ReadAllLines(...).Take(2). The comment even says only the header and first row are compared. If the TXT writer dropped the second row, added a stray trailing line, or wrote "0" instead of nothing for the missing CDOM, the test would still be green. I want the TXT check to cover the same three lines as the CSV check. That means the second row has to be a named constant next to Row1 instead of an inline literal. I am adding Row2 beside Row1 and changing Row1's doc comment, which currently says the second row is "asserted below". Row2's text is exactly the inline literal that is already asserted, so the CSV expectation does not change.

For TXT I derive the expectation from Header, Row1 and Row2 with the same comma-to-tab replacement, not from the CSV lines read back. Otherwise a bug shared by both writers would cancel out. With Row2 ending in ",", the replacement gives a line ending in a tab, which is what "TXT is the CSV with tabs" predicts. None of the header names contain a comma, so the replacement only touches separators.

The Excel test checks the header, compares Row1's cells as numbers against rows[1], and for the second record only asserts rows[2].Length is 8. A sheet where the second row had the right length but wrong values would pass. So would one with a duplicated row appended. I am keeping the length assertion, since it is the one that says the missing extra sensor is left out. I am adding a value comparison of rows[2] against the first eight cells of Row2, pushed through the same Value helper. Under the helper, "0.0000" from Row2 and a 0 read back from the sheet both become the double 0, and "2" becomes 2.0. I am also asserting the sheet has exactly three rows. I use the LINQ Count() so the check compiles whether ReadFirstSheet returns a list or an array.

The recording-workbook test skips the header with Skip(1) before comparing. That matters because the test exists to show that Flush does not end the sheet. A writer that restarted the sheet on flush and re-emitted the header could produce a different row sequence than expected. I would rather the comparison include the header row "Index,Time,Conductivity,CDOM" and cover the whole sheet. The backup workbook has the same gap in a stronger form: it reads only [1], so any extra rows are ignored. I am making both comparisons cover every row, header included. The backup expectation becomes "Time,Error,C(mS/cm)" followed by the existing "2024/05/06 07:08:09.000,0,42.1". That keeps the point of the comment above it, that the time reads back with ".000".

The MAT test walks the struct field by field, but nothing ties the walk to the file size. If the writer appended a second variable, or miscounted a field so the walk stopped early, the per-field assertions could still pass. There are two cheap checks. The top-level element's byte count sits at 132, right after the type at 128. For a file holding a single variable it must equal b.Length - 136, which is everything after the 128-byte header and the 8-byte tag. After the loop, p must equal b.Length exactly. Each field's real part holds two doubles, 16 bytes, so `p += 8 + I(p + 4)` always lands on an 8-byte boundary and no padding can make the equality flaky.

The MAT value checks also only look at the first record's time, at Temperature and at CDOM. I am adding Index as {1, 2}. I am adding the second time value, which is the first plus one second expressed in days and held to the same 1e-9 tolerance; that is well within a double's precision at around 739 thousand. I am also adding Salinity as {34.1, 0}. The last one is the useful contrast: a field the record leaves unset is a real 0, while a missing extra sensor is NaN. Writing `new[] { 1.0, 2 }` keeps the array typed as double so it matches the field arrays.

In the ODV test the comment says lines[6] is the first record, but only lines[5] (the column header) and lines[7] (the second record) are asserted. The first record's line is where the yyyy-mm-dd column and time_ISO8601 should agree. It is also where CDOM should appear as 1.5000 with no trailing tab. I am asserting it in full: "CTD\t1\tC\t2024-05-06T07:08:09.123\t0\t0\t2024-05-06T07:08:09.123\t42.1234\t12.5000\t10.2500\t34.1000\t1500.1200\t1025.3300\t1.5000". The cruise, station, type and position fields are taken to be the same fixed values seen on the second line, as the existing comment says. I am also asserting the file has eight lines: five comments, the header and two records.

The dataset test packs the instrument ID, the record count, the first timestamp and the first CDOM value into one tuple. It never looks at the second record. The risky case for JSON is the empty ExtraSensors dictionary. A serializer setting that wrote a default or null for it would go unnoticed. I am asserting that Records[1] keeps its own timestamp, T1 plus one second, and that its ExtraSensors comes back empty. I am deliberately not folding salinity into a tuple there. If the property were not exactly a double, tuple type inference in Assert.Equal would stop compiling.

I considered leaving the inline CSV literal and duplicating it for TXT and Excel. But three copies of the same row would drift the first time the format changed, and the constant matches how Row1 is already handled.

Some edges need care. The Excel row for the second record has eight cells while Row2 splits into nine, the last being empty, so the comparison takes the first eight. For the xlsx Time cell I rely on the same read-back form that already makes Row1 pass, "2024/05/06 07:08:10.123" in this case; Value leaves it a string because it does not parse as a double. In the dataset check, Assert.Empty works because ExtraSensors is a dictionary, which the existing ["CDOM"] lookup shows.

The comments need adjusting where they become false. The TXT comment no longer says only two lines are compared. The Excel comment explains the eight-cell row and its values. The MAT comment about datenum now also mentions the second record. Row1's doc comment now points at Row2 instead of "the row asserted below".

Taken together, each format test now pins the full file for both records. In particular it pins the second record's zeros and the missing CDOM: an empty cell in CSV, a trailing tab in TXT and ODV, an omitted cell in xlsx, NaN in MAT and an empty dictionary in the dataset. No existing assertion is dropped or loosened. The Take(2) and Skip(1) comparisons are only widened to whole files.

@@ -24,9 +24,14 @@
         private const string Header = "Index,Time,Conductivity(mS/cm),Temperature(°C),Pressure(dbar),Salinity(PSU),Sound Velocity(m/s),Density(kg/m3),CDOM(ug/L)";
         /// <summary>
         /// Numbers have four decimals and the time has millisecond precision. The two Records
-        /// entries must produce exactly this row and the row asserted below.
+        /// entries must produce exactly this row and Row2.
         /// </summary>
         private const string Row1 = "1,2024/05/06 07:08:09.123,42.1234,12.5000,10.2500,34.1000,1500.1200,1025.3300,1.5000";
+        /// <summary>
+        /// The second record: the zero fields print as 0.0000 and the missing CDOM value leaves an
+        /// empty last cell, so the row ends with a comma.
+        /// </summary>
+        private const string Row2 = "2,2024/05/06 07:08:10.123,42.0000,12.0000,11.0000,0.0000,0.0000,0.0000,";
         private readonly string _dir = Directory.CreateTempSubdirectory("telrotia-files").FullName;
         private readonly DataExportService _service = new();
         private static readonly DateTime T1 = new(2024, 5, 6, 7, 8, 9, 123);
@@ -54,11 +59,11 @@
             Assert.True(_service.ExportToTxt(Records(), PathOf("a.txt"), true));
             var csv = File.ReadAllLines(PathOf("a.csv"));
             // The second row ends with a comma: the missing CDOM value becomes an empty last cell,
-            // not a zero.
-            Assert.Equal(new[] { Header, Row1, "2,2024/05/06 07:08:10.123,42.0000,12.0000,11.0000,0.0000,0.0000,0.0000," }, csv);
-            // TXT is the CSV with tabs instead of commas. Only the header and first row are
-            // compared.
-            Assert.Equal(new[] { Header, Row1 }.Select(l => l.Replace(',', '\t')), File.ReadAllLines(PathOf("a.txt")).Take(2));
+            // not a zero. Comparing whole files also rules out a missing row or trailing lines.
+            Assert.Equal(new[] { Header, Row1, Row2 }, csv);
+            // TXT is the CSV with tabs instead of commas, line for line, so the second row ends
+            // with a tab where the CSV row ends with a comma.
+            Assert.Equal(new[] { Header, Row1, Row2 }.Select(l => l.Replace(',', '\t')), File.ReadAllLines(PathOf("a.txt")));
         }
 
         [Fact]
@@ -70,7 +75,12 @@
             // Cells are compared as numbers where they parse, so 12.5000 in the CSV equals 12.5
             // read from the sheet.
             Assert.Equal(Row1.Split(',').Select(Value), rows[1].Select(Value));
-            Assert.Equal(8, rows[2].Length);   // the missing extra sensor is left out
+            // The sheet holds the header and both records, nothing more.
+            Assert.Equal(3, rows.Count());
+            // The second record matches the CSV row without its empty CDOM cell: the missing extra
+            // sensor is left out, so the row has 8 cells, and the zero fields read back as 0.
+            Assert.Equal(8, rows[2].Length);
+            Assert.Equal(Row2.Split(',').Take(8).Select(Value), rows[2].Select(Value));
         }
 
         /// <summary>
@@ -93,8 +103,10 @@
             }
             // An empty string, text that is not a time and "a&b" (which has an XML special
             // character) must all read back unchanged.
-            Assert.Equal(new[] { "1,2024/05/06 07:08:09.123,,12.3456", "2,not a time,1.5,a&b" },
-                XlsxReader.ReadFirstSheet(PathOf("rec.xlsx")).Skip(1).Select(r => string.Join(",", r)));
+            // The header row is compared too, so a sheet that loses it or writes it again after
+            // Flush fails.
+            Assert.Equal(new[] { "Index,Time,Conductivity,CDOM", "1,2024/05/06 07:08:09.123,,12.3456", "2,not a time,1.5,a&b" },
+                XlsxReader.ReadFirstSheet(PathOf("rec.xlsx")).Select(r => string.Join(",", r)));
 
             using (var backup = new XlsxStreamWriter())
             {
@@ -103,7 +115,9 @@
             }
             // The time was written without milliseconds and reads back with ".000". The backup
             // cell came back as a timestamp, not as its original text.
-            Assert.Equal("2024/05/06 07:08:09.000,0,42.1", string.Join(",", XlsxReader.ReadFirstSheet(PathOf("backup.xlsx"))[1]));
+            // The whole sheet is compared: the header and the single row, nothing after it.
+            Assert.Equal(new[] { "Time,Error,C(mS/cm)", "2024/05/06 07:08:09.000,0,42.1" },
+                XlsxReader.ReadFirstSheet(PathOf("backup.xlsx")).Select(r => string.Join(",", r)));
         }
 
         [Fact]
@@ -120,6 +134,9 @@
             // The top element starts at byte 128 with type 14. Its array-flags data starts at 144,
             // and the class byte there is 2.
             Assert.Equal((14, 2), (I(128), b[144]));   // miMATRIX of class struct
+            // The byte count at 132 covers everything after the 8-byte tag, so the struct is the
+            // only variable in the file.
+            Assert.Equal(b.Length - 136, I(132));
             // After the flags (136–151) and dimensions (152–167), the name element's tag is at
             // 168. Its byte count is at 172 and its text at 176.
             int nameLength = I(172);
@@ -147,10 +164,16 @@
                 fields[name] = Enumerable.Range(0, I(p + 4) / 8).Select(i => BitConverter.ToDouble(b, p + 8 + i * 8)).ToArray();
                 p += 8 + I(p + 4);
             }
+            // The walk ends exactly at the end of the file: no field was skipped or cut short.
+            Assert.Equal(b.Length, p);
             Assert.Equal(new[] { "Index", "Time", "Conductivity", "Temperature", "Pressure", "Salinity", "SoundVelocity", "Density", "CDOM" }, names);
-            // datenum(2024,1,1) is 739252.
+            Assert.Equal(new[] { 1.0, 2 }, fields["Index"]);
+            // datenum(2024,1,1) is 739252. The second record is one second later.
             Assert.Equal(739252 + (T1 - new DateTime(2024, 1, 1)).TotalDays, fields["Time"][0], 1e-9);
+            Assert.Equal(739252 + (T1.AddSeconds(1) - new DateTime(2024, 1, 1)).TotalDays, fields["Time"][1], 1e-9);
             Assert.Equal(new[] { 12.5, 12 }, fields["Temperature"]);
+            // A field the second record leaves unset is stored as 0, unlike the missing CDOM.
+            Assert.Equal(new[] { 34.1, 0 }, fields["Salinity"]);
             // A record without CDOM is stored as NaN. The equality check passes because
             // NaN.Equals(NaN) is true.
             Assert.Equal(new[] { 1.5, double.NaN }, fields["CDOM"]);
@@ -171,6 +194,10 @@
             // carries its own time in time_ISO8601. Position and station fields are fixed, and the
             // row ends in a tab for the missing CDOM.
             Assert.Equal("CTD\t1\tC\t2024-05-06T07:08:09.123\t0\t0\t2024-05-06T07:08:10.123\t42.0000\t12.0000\t11.0000\t0.0000\t0.0000\t0.0000\t", lines[7]);
+            // The first record carries its own time in both time columns and ends with its CDOM
+            // value, with no trailing tab. Nothing follows the second record.
+            Assert.Equal("CTD\t1\tC\t2024-05-06T07:08:09.123\t0\t0\t2024-05-06T07:08:09.123\t42.1234\t12.5000\t10.2500\t34.1000\t1500.1200\t1025.3300\t1.5000", lines[6]);
+            Assert.Equal(8, lines.Length);
         }
 
         [Fact]
@@ -182,6 +209,10 @@
             // The round trip must keep the exact timestamp, including milliseconds, and the
             // ExtraSensors dictionary.
             Assert.Equal(("CTD-7", 2, T1, 1.5), (back.InstrumentID, back.Records.Count, back.Records[0].Timestamp, back.Records[0].ExtraSensors["CDOM"]));
+            // The second record keeps its own time and comes back without any extra sensor, not
+            // with CDOM set to 0.
+            Assert.Equal(T1.AddSeconds(1), back.Records[1].Timestamp);
+            Assert.Empty(back.Records[1].ExtraSensors);
         }
 
         [Fact]
